The hardware Back key is re-armed on every resume by starting a thread-pool timer whose callback then hops back to the UI thread. That is more work than needed on a frequent path. Back should still turn on one second after a resume and stay off after a pause, but without the extra thread and timer work.

Right now each call to EnableHWBack creates a new System.Threading.Timer with a 1000 ms due time and no period. When it fires, the callback runs on a pool thread, posts through RunOnUiThread, disposes the timer and sets _HWBackIsEnabled, but only if _Timer still equals the captured timer. DisableHWBack disposes and nulls _Timer. So every resume costs a timer allocation, one hop onto a pool thread and one hop back, just to flip a flag on the UI thread. If EnableHWBack is called again while a timer is pending, the old timer is never disposed. It still fires a second later and makes the full round trip only to find it is stale.

The flag is read and written only on the UI thread, so the natural fix is to post a delayed callback on a Handler bound to the main looper. PostDelayed with 1000 ms keeps the same delay and runs the callback on the UI thread directly. RemoveCallbacks replaces Dispose as the way to cancel a pending one. I keep the identity check against the captured delegate, the same way the timer version compares _Timer with its captured timer, so a callback that somehow survives still does nothing. I also have EnableHWBack remove any pending callback before posting a new one, so a repeated call leaves nothing stale queued. The handler is created once per activity in a field initializer using Looper.MainLooper. That is safe whatever thread constructs the activity.

The private _Timer field is only used by these two methods, so replacing it breaks nothing else. OnPause still calls DisableHWBack, and OnResume still calls EnableHWBack. The _HWBackIsEnabled semantics and the one-second delay stay the same, and so does the OnKeyDown check that depends on them. A test should pin three things: Back is ignored right after a resume, it works after one second, and a pause inside that second keeps it off.

Example: a resume at 0 ms and a pause at 500 ms. The old code disposes the timer at 500 ms. The new code removes the posted callback. Either way the flag stays false. Another example: EnableHWBack is called at 0 ms and again at 300 ms. The old code leaves two timers, and the first does a wasted round trip at 1000 ms. The new code keeps only the second callback, which enables Back at 1300 ms, the same moment the old second timer would.

@@ -58,7 +58,8 @@
         /// cleared on pause.
         /// </summary>
         bool _HWBackIsEnabled;
-        private System.Threading.Timer _Timer;
+        private readonly Handler _HWBackHandler = new Handler(Looper.MainLooper);
+        private Action _HWBackEnabler;
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -322,34 +323,34 @@
 		protected void DisableHWBack()
 		{
 			_HWBackIsEnabled = false;
-			// Disposing the pending timer keeps Back off when the pause comes within the first
+			// Removing the pending callback keeps Back off when the pause comes within the first
 			// second after a resume.
-			if (_Timer != null)
-			{
-				_Timer.Dispose();
-				_Timer = null;
+			if (_HWBackEnabler != null)
+			{
+				_HWBackHandler.RemoveCallbacks(_HWBackEnabler);
+				_HWBackEnabler = null;
 			}
 		}
 
 		protected void EnableHWBack()
 		{
-			// This is a one-shot timer, 1000 ms with no period. It disposes itself on the UI
-			// thread and then enables back, unless a pause has dropped it or a resume replaced it.
-			System.Threading.Timer timer = null;
-			_Timer = timer = new System.Threading.Timer(delegate (object s)
-			{
-				RunOnUiThread(delegate
-				{
-					// Comparing with the captured timer makes a stale callback do nothing: after a
-					// pause _Timer is null, and after another resume it holds a newer timer.
-					if (_Timer == timer)
-					{
-						_Timer.Dispose();
-						_Timer = null;
-						_HWBackIsEnabled = true;
-					}
-				});
-			}, null, 1000, System.Threading.Timeout.Infinite);
+			// A one-shot callback posted to the main looper 1000 ms ahead. It runs on the UI thread
+			// directly, so no pool timer or thread hop is needed; a pending one is replaced.
+			if (_HWBackEnabler != null)
+			{
+				_HWBackHandler.RemoveCallbacks(_HWBackEnabler);
+			}
+			Action enabler = null;
+			_HWBackEnabler = enabler = delegate
+			{
+				// Comparing with the captured callback makes a stale one do nothing.
+				if (_HWBackEnabler == enabler)
+				{
+					_HWBackEnabler = null;
+					_HWBackIsEnabled = true;
+				}
+			};
+			_HWBackHandler.PostDelayed(enabler, 1000);
 		}
 		/// <summary>
 		/// The default closes the page; subclasses may add a condition.
